The price handling for consumable offers in the corner shop is written out separately for cards, skills and dice, both when an offer is cleared and when it is priced. The rarity lookup behind the second price also repeats the one behind the special-material price. A change to the price rule or to the cleared state therefore has to be made in several places, and one is easily missed. Each rule should be stated once and shared by all three kinds. Every price, material, random draw and cleared value must stay exactly as it is today.

A consumable offer in this shop carries a pair of UsedMaterial entries, and the code handles that pair in two situations: emptying an offer and pricing a new one. In both, the same statements are spelled out for Card_shop, Skill_shop and Dice_shop, with only the array name and, in pricing, the two price inputs changing. The three entry types are distinct classes, which probably explains how the copies arose, but the pair inside them has the same type everywhere, so nothing forces the repetition.

Clearing is the plainest case. Each of the three branches sets both prices to 0 and both materials to Materials.RareMagicBar, four assignments each time. If the resting material ever changes, three spots have to agree, and a missed one leaves, say, a cleared skill resting on a different material from a cleared card. Nothing would fail loudly; the offers would just disagree.

Pricing has the same shape with a little more arithmetic. The first price is SpecialMaterial_price plus SpecialMaterial_increase_from_rarity times a rarity position, the second price is a plain number, and SetSecondPrice then picks the materials. Dice use a fixed position of 3 and Dice_price; cards and skills take the position from GetRarityIndex and the second price from GetPriceConsumablesByRarity. The formula is therefore written three times although only its two inputs vary.

Those two lookups are themselves duplicates. The comment on GetPriceConsumablesByRarity says it uses the same scan and only returns the matched price instead of the position. It walks consumablesRarityIndex from WinOrDefeat.ArrayCountOneMinus down to 1, returns consumablesPriceByRarity[i] on a match and consumablesPriceByRarity[0] otherwise, while GetRarityIndex falls through to 0. Once the position is known, the price is simply the element at that position, so a second scan per offer tells me nothing new.

I want one private method that resets a material pair and one that prices it, each taking the UsedMaterial array. That is the level at which the three kinds really are alike, and SetSecondPrice already takes the same parameter, so the new methods sit naturally beside it. They write through the array elements by index, exactly as the present statements do, so the result lands in the shop entry whether UsedMaterial is a class or a struct.

The more ambitious route is a common base class for the three entry types, which could also absorb Slot and IsBuyActive. I am leaving that alone. Skills_shop, Cards_shop and Dices_shop are constructed by name elsewhere in the program and are passed as parameter types to the code that spawns the shop objects, and their fields probably hold serialized scene data. Reshaping them to save a few assignments carries risk that the price duplication does not justify. The slot, content and IsBuyActive resets stay in each branch, where the differing field names keep them readable.

For the pricing method I pass the rarity position and the second price separately instead of passing only a rarity value. Dice are the reason: their position is a constant 3, but their second price is the flat Dice_price and does not come from the rarity table. A method that looked up both itself would need a special case for dice. With two plain numbers, the dice call states its rule directly, and the existing comment about position 3 remains true above it.

A dice makes a good worked example. With the values given in that comment, the present statements produce 15 + 10 * 3 = 45 for the special material and 110 for the second one. Under the new arrangement the call passes 3 and Dice_price, the shared formula again yields 45, and 110 is stored untouched. SetSecondPrice then runs on the same pair after both prices are written, just as it does now.

A card or skill whose rarity value matches nothing in the scan is the edge worth checking. Today GetRarityIndex gives 0, so the special price is 15 + 10 * 0 = 15, and GetPriceConsumablesByRarity falls back to consumablesPriceByRarity[0]. Afterwards the position is still 0, which gives 15 and that same first element. For a matching value such as 10, the old comment promises 80; the new code reads the element at the position the equivalent scan finds, so it gets 80 too.

Order matters because materials are drawn at random. SetSecondPrice picks the second material randomly, and neither the formula nor the table read touches the random generator, so each offer uses the same draws in the same sequence. The one shift in sequence is that the second price is read from the table before the special price is stored, where today it is read after. That could only be noticed if a misconfigured table made the read throw, and in that case the same index would throw today as well.

Nothing outside this class should need to move. The reroll button code calls RerolConsumables, and the purchase and spawning code reads the shop arrays, so the public surface stays as it is. GetPriceConsumablesByRarity is private and serves only card and skill pricing, so it can go once both use the position directly. The comment in the card branch about cleared entries still describes what happens there, and the shared reset gets a short comment of its own.

A test should pin the values, not the structure. After clearing, each kind of emptied entry should show both prices at 0 and both materials at RareMagicBar. After a fill with DiceSpawn at 100, as the board tests already set for the City corner, every dice should cost 45 and 110 under the default settings. For cards and skills, I would check that the special price and the second price always belong to the same rarity position, since that pairing is what the single lookup now guarantees.

@@ -213,11 +213,7 @@
                     // left as their resting material until the next fill.
                     Card_shop[i].IsBuyActive = false;
 
-                    Card_shop[i].UsedMaterial[ArrayIndexes.FIRST_INDEX].Price = 0;
-                    Card_shop[i].UsedMaterial[ArrayIndexes.NEXT_ELEMENT_INDEX].Price = 0;
-
-                    Card_shop[i].UsedMaterial[ArrayIndexes.FIRST_INDEX].Material = Materials.RareMagicBar;
-                    Card_shop[i].UsedMaterial[ArrayIndexes.NEXT_ELEMENT_INDEX].Material = Materials.RareMagicBar;
+                    ResetPrices(Card_shop[i].UsedMaterial);
                     continue;
                 }
             }
@@ -230,11 +226,7 @@
 
                     Skill_shop[i].IsBuyActive = false;
 
-                    Skill_shop[i].UsedMaterial[ArrayIndexes.FIRST_INDEX].Price = 0;
-                    Skill_shop[i].UsedMaterial[ArrayIndexes.NEXT_ELEMENT_INDEX].Price = 0;
-
-                    Skill_shop[i].UsedMaterial[ArrayIndexes.FIRST_INDEX].Material = Materials.RareMagicBar;
-                    Skill_shop[i].UsedMaterial[ArrayIndexes.NEXT_ELEMENT_INDEX].Material = Materials.RareMagicBar;
+                    ResetPrices(Skill_shop[i].UsedMaterial);
                     continue;
                 }
             }
@@ -244,12 +236,20 @@
 
             Dice_shop[i].IsBuyActive = false;
 
-            Dice_shop[i].UsedMaterial[ArrayIndexes.FIRST_INDEX].Price = 0;
-            Dice_shop[i].UsedMaterial[ArrayIndexes.NEXT_ELEMENT_INDEX].Price = 0;
-
-            Dice_shop[i].UsedMaterial[ArrayIndexes.FIRST_INDEX].Material = Materials.RareMagicBar;
-            Dice_shop[i].UsedMaterial[ArrayIndexes.NEXT_ELEMENT_INDEX].Material = Materials.RareMagicBar;
-        }
+            ResetPrices(Dice_shop[i].UsedMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Puts both prices of a cleared offer to zero and both materials to the resting RareMagicBar.
+    /// </summary>
+    private void ResetPrices(UsedMaterial[] materials)
+    {
+        materials[ArrayIndexes.FIRST_INDEX].Price = 0;
+        materials[ArrayIndexes.NEXT_ELEMENT_INDEX].Price = 0;
+
+        materials[ArrayIndexes.FIRST_INDEX].Material = Materials.RareMagicBar;
+        materials[ArrayIndexes.NEXT_ELEMENT_INDEX].Material = Materials.RareMagicBar;
     }
 
     /// <summary>
@@ -322,21 +322,6 @@
         return 0;
     }
 
-    /// <summary>
-    /// Uses the same scan but returns the matched price, or the first price when nothing matches;
-    /// for example, value 10 gives 80.
-    /// </summary>
-    private int GetPriceConsumablesByRarity(int ConsumablesRarityIndex)
-    {
-        for (int i = WinOrDefeat.ArrayCountOneMinus; i >= 1; i--)
-        {
-            if (ConsumablesRarityIndex == consumablesRarityIndex[i])
-            {
-                return consumablesPriceByRarity[i];
-            }
-        }
-        return consumablesPriceByRarity[0];
-    }
     private void SpawnTemporaryDice(int index, int slotCount, Temporary_dice randomDice)
     {
         Dice_shop[index].Slot = slotCount;
@@ -344,10 +329,7 @@
         Dice_shop[index].IsBuyActive = true;
         // Dice always price as rarity position 3: 15 + 10 * 3 = 45 in the special material, plus
         // the flat Dice_price of 110.
-        Dice_shop[index].UsedMaterial[ArrayIndexes.FIRST_INDEX].Price = SpecialMaterial_price + (SpecialMaterial_increase_from_rarity * 3);
-        Dice_shop[index].UsedMaterial[ArrayIndexes.NEXT_ELEMENT_INDEX].Price = Dice_price;
-
-        SetSecondPrice(Dice_shop[index].UsedMaterial);
+        SetPrices(Dice_shop[index].UsedMaterial, 3, Dice_price);
     }
 
     private void SpawnCard(int index, int slotCount)
@@ -360,10 +342,9 @@
 
         Card_shop[index].Card = randomCard;
         Card_shop[index].IsBuyActive = true;
-        Card_shop[index].UsedMaterial[ArrayIndexes.FIRST_INDEX].Price = SpecialMaterial_price + (SpecialMaterial_increase_from_rarity * GetRarityIndex((int)randomCard.Card_rare));
-        Card_shop[index].UsedMaterial[ArrayIndexes.NEXT_ELEMENT_INDEX].Price = GetPriceConsumablesByRarity((int)randomCard.Card_rare);
-
-        SetSecondPrice(Card_shop[index].UsedMaterial);
+
+        int rarityIndex = GetRarityIndex((int)randomCard.Card_rare);
+        SetPrices(Card_shop[index].UsedMaterial, rarityIndex, consumablesPriceByRarity[rarityIndex]);
     }
     private void SpawnSkill(int index, int slotCount, Skill skill)
     {
@@ -371,10 +352,20 @@
         Skill_shop[index].Skill = skill;
         AddedSkillsList.Add(skill);
         Skill_shop[index].IsBuyActive = true;
-        Skill_shop[index].UsedMaterial[ArrayIndexes.FIRST_INDEX].Price = SpecialMaterial_price + (SpecialMaterial_increase_from_rarity * GetRarityIndex((int)skill.Skill_rare));
-        Skill_shop[index].UsedMaterial[ArrayIndexes.NEXT_ELEMENT_INDEX].Price = GetPriceConsumablesByRarity((int)skill.Skill_rare);
-
-        SetSecondPrice(Skill_shop[index].UsedMaterial);
+
+        int rarityIndex = GetRarityIndex((int)skill.Skill_rare);
+        SetPrices(Skill_shop[index].UsedMaterial, rarityIndex, consumablesPriceByRarity[rarityIndex]);
+    }
+    /// <summary>
+    /// Prices one offer: the special-material price grows with the rarity position, and the second
+    /// price is stored as given. SetSecondPrice then chooses both materials.
+    /// </summary>
+    private void SetPrices(UsedMaterial[] materials, int rarityIndex, int secondPrice)
+    {
+        materials[ArrayIndexes.FIRST_INDEX].Price = SpecialMaterial_price + (SpecialMaterial_increase_from_rarity * rarityIndex);
+        materials[ArrayIndexes.NEXT_ELEMENT_INDEX].Price = secondPrice;
+
+        SetSecondPrice(materials);
     }
     /// <summary>
     /// The first price is set to the corner's special material and the second to a random pick from
